The active module's trail can switch off too early. If the reload cooldown is shorter than the positive duration, activating again while the trail is still showing leaves the first activation's pending shut-off in place, and it hides the trail part-way through the second window. Nothing outside the module can tell whether it is in its active window or how long is left, and there is no way to end the window early. The trail should stay on for the whole of the latest activation. Add `IsActive`, `ActiveTimeRemaining` and `EndActiveWindow()`.

Today `Activate` does its work only when `isReady` is true. It schedules `Deactivate` with `Invoke("Deactivate", positiveDuration)`, turns the trail on, sets `reloadTimer = reloadCD` and hands clones of itself to `masterUser` as the positive and negative effect. `Deactivate` does one thing: it sets `myTrail.enabled = false`. Nothing records that an activation is running. The only trace of the window is the pending invoke and the enabled flag on the trail.

The trouble comes from `positiveDuration` and `reloadCD` being separate inspector values, with nothing tying them together. When the cooldown is shorter than the duration, the module can become ready again while the trail is still on. A second activation then adds a second pending `Deactivate` next to the first. The first one fires on the old schedule and hides the trail in the middle of the new window.

Take `reloadCD` of 2 and `positiveDuration` of 5. The player activates at time 0, and again at time 2, assuming `isReady` reports true by then. Under the present code, `Deactivate` is pending for 5 and for 7. The trail goes off at 5, three seconds into the second window, and the call at 7 turns off a trail that is already off. With the new code, the activation at 2 cancels the pending call first, so only the one for 7 remains and the trail stays on until 7. At time 3, `ActiveTimeRemaining` reads 4 and `IsActive` reads true.

The smallest fix is to call `CancelInvoke("Deactivate")` right before the new `Invoke`. It uses the same string-based Unity API the file already relies on. I could instead run the window from a timer in `Update`, the way the base class probably counts down `reloadTimer`. But I do not know whether the base `Update` is virtual, and taking it over risks disturbing how `isReady` is recomputed. Keeping the invoke and cancelling it is local to this class and leaves the base alone.

Other code also needs to read the window, so I add real state. A private `isActive` flag is set on activation and cleared in `Deactivate`. A private `activeEndTime` stores `Time.time + positiveDuration`. `IsActive` returns the flag. `ActiveTimeRemaining` returns zero while inactive, and otherwise `activeEndTime - Time.time` clamped at zero by `Mathf.Max`. Both `Invoke` and `Time.time` use scaled time, so the reported remainder follows the same clock as the pending shut-off.

I prefer the flag for `IsActive` over comparing times. With a `positiveDuration` of zero, the trail is on until the invoke runs on a later frame, and a pure time comparison would already say false while the trail is visible. The flag stays true exactly as long as the window is open, and the remaining time is simply clamped at zero during that gap.

`EndActiveWindow()` lets the owning ship close the window early, for example when it is destroyed or the module is swapped out. It does nothing while inactive. Otherwise it cancels the pending `Deactivate` and calls it straight away, so the trail and the state are cleared in one place. The effects already handed to `masterUser` are copies that run on their own durations. Ending the window does not touch them, and I say so in the comment so nobody expects it to cancel buffs.

Several things stay exactly as they are: the `isReady` branch, the reload timer assignment, the clone handoff to `RecieveEffect`, the unconditional `base.Activate()` at the end, and every existing property of the two effect interfaces. Existing callers that cast `ship.module2` to `U_ModuleActive` or assert its type keep compiling, because only members are added. The clones copy the new private fields along with the rest. That is harmless, since nothing schedules `Deactivate` on a clone, and the duration setters still write only the clone's own `positiveDuration` and `negativeDuration`. The existing comment above the invoke now has to mention that `Deactivate` also ends the window and that an earlier window is cancelled. The file header has to describe the restart behaviour and the new members.

A test should pin down three things. First, activating twice within `positiveDuration` leaves the trail on until the second window's end. Second, `IsActive` is false before any activation and after `Deactivate`. Third, `ActiveTimeRemaining` never goes negative and is zero after `EndActiveWindow()`, with that call being a no-op on an idle module. Tests should also check that an activation attempted while not ready does not touch the window state, since that path skips the whole branch.

@@ -1,14 +1,20 @@
 /*
  * Acts as a module that, when activated while ready, shows its trail for positiveDuration seconds
- * and starts the reload cooldown. It also gives its owner copies of itself as a positive and a
- * negative effect. Inspector fields supply the effect values, which the two effect interfaces
- * expose; both effect names reuse equipName.
+ * and starts the reload cooldown. Activating again while the trail is still showing restarts the
+ * active window instead of letting the earlier window hide the trail early. IsActive and
+ * ActiveTimeRemaining report the current window, and EndActiveWindow closes it early. It also
+ * gives its owner copies of itself as a positive and a negative effect. Inspector fields supply
+ * the effect values, which the two effect interfaces expose; both effect names reuse equipName.
  */
 using UnityEngine;
 
 public class U_ModuleActive : A_ModuleBase, I_NegativeEffect, I_PositiveEffect {
 
 	public TrailRenderer myTrail;
+
+	// Active window state, tracked by this module only; Deactivate clears it.
+	bool isActive;
+	float activeEndTime;
 
 	// Positive Effects
 	public float positiveDuration;
@@ -38,9 +44,14 @@
 	{
 		if(isReady)
 		{
-			// Deactivate only hides the trail; the effects' own durations are handled by whoever
-			// receives them.
+			// Deactivate only hides the trail and ends the active window; the effects' own durations
+			// are handled by whoever receives them. A window still running from an earlier activation
+			// is cancelled first, so its pending Deactivate cannot hide the trail part-way through
+			// this one.
+			CancelInvoke("Deactivate");
 			Invoke("Deactivate", positiveDuration);
+			isActive = true;
+			activeEndTime = Time.time + positiveDuration;
 			myTrail.enabled = true;
 
 			// Afterwards, set reload timer.
@@ -60,8 +71,27 @@
 	// Deactivate Module.
 	void Deactivate()
 	{
+		isActive = false;
+		activeEndTime = Time.time;
 		myTrail.enabled = false;
 	}
+
+	// Ends the current active window early: cancels the pending Deactivate and hides the trail now.
+	// Does nothing while inactive. Effects already handed to the owner keep their own durations.
+	public void EndActiveWindow()
+	{
+		if(!isActive)
+			return;
+
+		CancelInvoke("Deactivate");
+		Deactivate();
+	}
+
+	/// Properties of the active window.
+	// True from a successful activation until its Deactivate runs.
+	public bool IsActive{ get{ return isActive; } }
+	// Seconds left in the current window, never below zero; zero while inactive.
+	public float ActiveTimeRemaining{ get{ return isActive ? Mathf.Max(0f, activeEndTime - Time.time) : 0f; } }
 
 	/// Properties of Positive Effects.
 	public string PositiveEffectName{ get{ return equipName; } }
